GameResource can turn a currency or equipment value into an integer hash, but nothing leads back from that number. Code that holds only a hash, as the reward effectors do, cannot ask whether it means currency or equipment, which one it is, or which resources in a list carry it. Comparing hashes by hand is awkward too, because emoji and slot inventory resources throw when asked for one. Make hashes resolvable to their kind and value, and let a resource or a list be matched against a hash safely. Existing hashes and results must stay as they are.

The two GetResourceHash overloads go one way only. A currency is cast to byte, so its hash lies in 0 to 255, and equipment is shifted by maxItemsInType, so equipment value 3 becomes 1003. The layout was clearly chosen to keep the two kinds apart, yet nothing here makes use of that separation. Once a caller has just the integer, the knowledge of what it stands for exists only in a comment and a private constant.

That matters because hashes do travel on their own. The reward effector actions return the result of GetResourceHash for MetaCoins as a plain number, and something probably compares it with resources later on. Any such comparison has to call GetHash on each resource, and EmojiResource and SlotInventoryResource both answer that with NotSupportedException. So a caller scanning a mixed list must know which kinds are hashable before it dares to ask, and that rule belongs in the class that owns the hashes.

I start with the kind, since everything else leans on it. GetResourceTypeByHash reads the ranges directly: at or above maxItemsInType is equipment, 0 up to a new maxCurrencyHash is currency, and anything else is null. I name the upper currency bound as a constant equal to byte.MaxValue, next to maxItemsInType, so both ends of the layout sit together. A nullable result suits this better than an exception, because a number in the gap is a legitimate question with the answer "neither".

For the concrete value I could subtract maxItemsInType and cast, which looks like the obvious inverse. I don't like it: a cast to an enum accepts numbers that have no member, and if the enum's underlying type is narrower than int, a large hash could wrap onto an unrelated member. Walking Enum.GetValues and comparing GetResourceHash of each member with the given hash avoids both problems, and it follows the forward formula automatically if that ever changes. The price is an enumeration per call, which is fine for an occasional lookup.

For matching, MatchesHash on the instance first compares ResourceType with the kind the hash belongs to, and calls GetHash only when they agree. An emoji or slot inventory resource, provided it carries its own kind, therefore answers false without its GetHash ever running. The comparison with a nullable kind is lifted, so a hash in no range is false for every resource. This path doesn't enumerate the enum at all, which keeps it cheap inside a loop.

GetResourcesByHash then sits beside GetResources and follows its habits: an indexed loop, a fresh list, list order kept, null entries skipped. I considered having it return only the first match, but a list may hold several entries for the same currency, and a caller who wants one can take the first. I leave GetResources itself alone, since filtering by class is a different question.

Take a list holding a currency whose hash is 5, a null and an emoji, and look for 5. With what exists now, a caller has to write the loop, and a plain GetHash call on every entry fails with a NullReferenceException at the null, or with NotSupportedException at the emoji if nulls are guarded. With the new method the result is a list with just the currency. Likewise 1003 can today be produced from equipment value 3 but not read back; afterwards it gives the equipment kind and, if that value has a member, the member itself.

There are edges worth being plain about. A hash of 300 or -1 has no kind and no value as long as equipment values aren't negative, which the constant's comment already assumes. A hash of 200 always reports the currency kind, but its currency value is null unless some member hashes to it, so the kind describes a range and not a guarantee that a member exists. If two currency members differed by 256 they would share a hash already, and the lookup would return the first one enumerated; I can't repair that without changing hashes, which must not move.

Tests should round-trip every member of both enums through GetResourceHash and back, and pin the kind at 0, 255, 256, 999, 1000 and -1. One more should run the mixed list above and assert that it neither throws nor returns the emoji. The forward overloads keep their formulas, so existing callers get the same numbers, and the file's header comment needs to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for typed game resources, holding the resource kind plus static helpers that
- * filter lists by class, compute hashes and clone resources.
+ * filter lists by class or by hash, compute hashes, trace hashes back to their kind and value,
+ * and clone resources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
         public abstract int GetHash();
 
+        /// <summary>
+        /// GetHash is called only when the hash belongs to this kind of resource, so kinds that
+        /// have no hash give false instead of throwing.
+        /// </summary>
+        public bool MatchesHash(int hash) => ResourceType == GetResourceTypeByHash(hash) && GetHash() == hash;
+
         protected GameResource(GameResourceTypes resourceType) => ResourceType = resourceType;
 
         /// <summary>
@@ -21,6 +28,9 @@
         /// negative.
         /// </summary>
         private const int maxItemsInType = 1000;
+
+        // Currency hashes are cast to byte, so none lies above this.
+        private const int maxCurrencyHash = byte.MaxValue;
 
         /// <summary>
         /// Returns null when the instance is not a T.
@@ -41,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Entries with the given hash in list order; null entries and kinds without a hash are skipped.
+        /// </summary>
+        public static List<GameResource> GetResourcesByHash(List<GameResource> gameResources, int hash)
+        {
+            var matches = new List<GameResource>();
+            for (var i = 0; i < gameResources.Count; i++)
+                if (gameResources[i] != null && gameResources[i].MatchesHash(hash))
+                    matches.Add(gameResources[i]);
+
+            return matches;
+        }
+
         public static List<T> GetResources<T>(List<GameResource> gameResources) where T : class
         {
             var systemsResult = new List<T>();
@@ -55,6 +78,36 @@
 
         public static int GetResourceHash(CurrencyTypes currencyType) => (byte) currencyType + 0;
         public static int GetResourceHash(EquipmentTypes equipmentType) => maxItemsInType + (int) equipmentType;
+
+        /// <summary>
+        /// Returns the kind whose range holds the hash, or null when it lies in no range.
+        /// </summary>
+        public static GameResourceTypes? GetResourceTypeByHash(int hash)
+        {
+            if (hash >= maxItemsInType)
+                return GameResourceTypes.Equipment;
+
+            return hash >= 0 && hash <= maxCurrencyHash ? GameResourceTypes.Сurrency : (GameResourceTypes?) null;
+        }
+
+        // Both lookups return null when no enum member has the hash.
+        public static CurrencyTypes? GetCurrencyTypeByHash(int hash)
+        {
+            foreach (CurrencyTypes currencyType in Enum.GetValues(typeof(CurrencyTypes)))
+                if (GetResourceHash(currencyType) == hash)
+                    return currencyType;
+
+            return null;
+        }
+
+        public static EquipmentTypes? GetEquipmentTypeByHash(int hash)
+        {
+            foreach (EquipmentTypes equipmentType in Enum.GetValues(typeof(EquipmentTypes)))
+                if (GetResourceHash(equipmentType) == hash)
+                    return equipmentType;
+
+            return null;
+        }
 
         public static GameResource GetClone(GameResource source)
         {
